The minimize and close buttons on the borderless title bar are painted by hand. To screen readers and UI automation tools they look like nameless, generic windows: no role, no name, and no action that can be invoked. Anyone who relies on assistive technology cannot tell what the two squares are, and cannot press them except with the mouse.

Each button should identify itself as a push button named "Close" or "Minimize", with a short description. Its default action should press it exactly as a click does, and do nothing while the button is disabled. Its reported state should follow hover, press and enabled changes.

Today `WindowCaptionButton` derives straight from `Control`. Its constructor sets the paint styles, turns off `Selectable`, creates a `PaperPointerState` and fixes the size. `OnPaint` draws either the diagonal cross or the flat line. Nothing in the class touches accessibility. The control therefore keeps the defaults `Control` gives it: an accessible object with no name, a generic client-style role, and no default action. A screen reader moving across the title bar finds two unnamed elements, and an automation client cannot invoke them. The look is the only signal of what these buttons do, and that signal reaches nobody who cannot see it.

The cause is that the class replaces a real `Button` with a custom `Control` and only re-creates the visual part of a button. It reproduces the hover and pressed look, but not the semantic part that a stock button gets for free. That missing semantic part is what I want to fill in.

The plainest step is to set `AccessibleRole`, `AccessibleName` and `AccessibleDescription` in the constructor, and choose between "Close" and "Minimize" from the same `isClose` flag that picks the glyph. Those properties alone fix naming and role. They do not give a default action, and they do not reflect hover or press, because those states live in the private `_pointer`. I therefore also override `CreateAccessibilityInstance` and return a small nested `ControlAccessibleObject` subclass. Being nested, it can read `_pointer.Hover` and `_pointer.Pressed` directly. I considered exposing those states through new public properties instead, but that widens the class's surface only for the sake of accessibility, and a nested class keeps the two concerns in one place. Setting the names in the constructor rather than hard-coding them in the accessible object also means the form can still overwrite `AccessibleName` afterwards if it wants localized text.

For the default action, the accessible object needs a way to press the button. `OnClick` is protected. A nested class could call it through the instance, but I would rather add an internal `PerformClick` that raises `Click` only when the button is `Enabled`. That keeps the disabled rule in one spot, mirrors the familiar `Button.PerformClick` shape, and lets the form or a test press the button without faking mouse input. The form probably wires its minimize and close behaviour to `Click`, so raising `Click` runs exactly the same handler as a mouse press. I keep the name `PerformClick`, because `Control` itself has no member by that name, so nothing is hidden or shadowed.

State is the next part. `base.State` of a control accessible object probably already reports `Unavailable` for a disabled window. I only OR in `HotTracked` when `_pointer.Hover` is set and `Pressed` when `_pointer.Pressed` is set. `DefaultAction` returns "Press" while enabled and null while disabled, so clients do not offer an action that `PerformClick` would ignore anyway.

The form does disable buttons. The painting code has a dedicated dimmed-glyph branch for `!Enabled`, which shows that case matters. So I override `OnEnabledChanged` and, once the handle exists, call `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`. A screen reader that is already sitting on the close button then learns when it becomes available or unavailable. The `IsHandleCreated` check keeps the notification away from a control that is not yet shown. Hover changes are not notified from here, because they flow through `PaperPointerState`, whose internals I would still have to check. The state is accurate whenever a client queries it, which is enough for now.

To make this concrete: today, a client asking the close button for its name gets nothing, its role is the generic default, and asking for its default action yields nothing usable. With the new code, the same query returns name "Close", role `PushButton`, description "Closes the window." and default action "Press". Invoking that action raises `Click`, so the window closes as it would on a mouse click. For a disabled minimize button, the name is "Minimize", the default action is null, and `DoDefaultAction` calls `PerformClick`, which returns at once because `Enabled` is false.

Some things stay as they are: painting, size, the non-selectable style, and the constructor signature that both `new WindowCaptionButton(false)` and `new WindowCaptionButton(true)` use. Keyboard focus is out of scope. The buttons remain unselectable, because window commands are already reachable through the system shortcuts, and making them tab stops would change the form's tab order. The class summary gains a sentence about the accessible behaviour so it stays accurate.

A test should construct both variants and assert `AccessibleRole` and `AccessibleName`. It should attach a `Click` counter and check that `AccessibilityObject.DoDefaultAction()` raises `Click` once when enabled and not at all after `Enabled = false`. It should also check that `AccessibilityObject.DefaultAction` flips between "Press" and null with `Enabled`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Minimize or close button of the borderless title bar. The glyph is drawn by hand; close
-    /// turns red on hover, and a disabled button dims its glyph.
+    /// turns red on hover, and a disabled button dims its glyph. To accessibility clients it is a
+    /// named push button whose default action presses it like a click.
     /// </summary>
     internal sealed class WindowCaptionButton : Control
     {
@@ -26,6 +27,32 @@
             SetStyle(ControlStyles.Selectable, false);
             _pointer = new PaperPointerState(this);
             Size = new Size(42, 30);
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = isClose ? "Close" : "Minimize";
+            AccessibleDescription = isClose ? "Closes the window." : "Minimizes the window.";
+        }
+
+        /// <summary>
+        /// Raises Click as if the button had been pressed with the mouse. Does nothing while disabled.
+        /// </summary>
+        internal void PerformClick()
+        {
+            if (!Enabled) return;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CaptionButtonAccessibleObject(this);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -74,5 +101,37 @@
                 }
             }
         }
+
+        private sealed class CaptionButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly WindowCaptionButton _button;
+
+            public CaptionButtonAccessibleObject(WindowCaptionButton button)
+                : base(button)
+            {
+                _button = button;
+            }
+
+            public override string DefaultAction
+            {
+                get { return _button.Enabled ? "Press" : null; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_button._pointer.Hover) state |= AccessibleStates.HotTracked;
+                    if (_button._pointer.Pressed) state |= AccessibleStates.Pressed;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _button.PerformClick();
+            }
+        }
     }
 }
